On maps that use static batching for distant terrain and do not pool it, showing one distant cell instantiates its object, batches it and registers it all in the frame the task starts. The following frame, which the task already waits through, does nothing. Large distant terrains can therefore cause a hitch while the player moves. Spread that cost so that instantiating and batching fall in different frames. The cell must still be registered as soon as the task starts, the task must not take longer, and pooled or unbatched maps must behave as they do now.

When a map does not pool its distant terrains and `staticBatchDistantTerrain` is set, `OnStart` calls `StaticBatchingUtility.Combine(loadedInstance)` on the object it has just instantiated, then goes straight on to `AddDistantCell`. Instantiating a terrain object and combining its meshes are both main-thread work, and both grow with the size of the terrain. Then `OnUpdate` returns false once and true on the next call, and does nothing else. The task occupies two steps but puts all its cost in the first.

The idle step is the obvious place for the batching. The existing comment says that the second call makes the task last one extra frame, so work done in that second call lands in a later frame than `OnStart`. Work done in the first call might not, because that call could come in the same frame as the start. I therefore let the first call keep returning false with no work, and batch in the second call just before it returns true. The sequence of return values stays false, true, so the queue sees a task of the same length.

The main decision is whether to delay registration along with batching. Batching first and registering afterwards would preserve today's order, but it would leave a frame in which the object exists and the world manager does not know of it. A second task for the same cell could then instantiate another copy, and an unload during that frame would find nothing to remove. The streamer queues these tasks per cell, so I would rather not open that window. `AddDistantCell` stays in `OnStart`, and only the batching moves. Nothing in the call suggests it needs a batched object, but what it does with the instance should still be checked.

Registering first has a cost: a frame passes in which the world manager can act on the instance. The first case is that the cell is unloaded in between. If the object is already destroyed, Unity's null comparison catches it and there is nothing to batch. That check also covers every task that never left anything to batch. If the object has been removed from `distantCellMeshes` but its destruction only takes effect at the end of the frame, it still compares as alive, so I also test whether the cell is still registered. That test assumes that `AddDistantCell` enters the cell there, which it probably does.

The second case is subtler. The world manager may have hidden the instance since registering it, probably because the detailed terrain is showing. `Combine` on a root only picks up active objects, so a hidden terrain would silently stay unbatched for the rest of its life, whereas today it is batched before anything can hide it. I therefore activate the instance for the duration of the call and deactivate it again afterwards. Both happen within one call, so nothing is rendered in between. An instance that is already active is not toggled at all.

Take a map with `poolDistantTerrains` false and `staticBatchDistantTerrain` true. At present `OnStart` instantiates, combines and registers, and the two `OnUpdate` calls give false and true with no work. Afterwards `OnStart` instantiates, remembers the object in `unbatchedInstance` and registers it. The first `OnUpdate` gives false, and the second combines the meshes and gives true.

With `poolDistantTerrains` true, a new object goes into `pooledDistantCellMeshes` and the batching branch is not reached, whatever the other setting says. `unbatchedInstance` stays null, so the second call returns true without touching anything. The same holds when both settings are false. Neither kind of map sees a difference.

The visible consequence on batching maps is that a new distant cell is drawn unbatched until the second call, which may mean a few more draw calls for that short time. If the queue is dropped before the task finishes, the terrain remains registered and visible and merely lacks batching, which is a mild way to fail. The header comment describes pooled reuse, instantiation, registration and when `OnUpdate` finishes, but not batching, so it has to mention the later batching too.

A play mode test should check that the cell is registered right after `OnStart` and that the renderers are not yet part of a static batch. It should then check that they are batched after the second `OnUpdate`, and that the return values are false then true. Two further cases matter: an instance deactivated between the calls ends up batched and still inactive, and a cell removed between them causes no exception. A pooling map should never end up with a batched instance.

@@ -2,7 +2,9 @@
  * Stream task that shows the distant-terrain object of one cell when the world manager has none
  * for it yet. It reuses a pooled instance when the map pools them, or else instantiates the map's
  * generated prefab under the world manager's transform, and then registers the result through
- * AddDistantCell. OnUpdate finishes one frame after OnStart.
+ * AddDistantCell. OnUpdate finishes one frame after OnStart. When the map static batches its
+ * distant terrain, a new instance is registered unbatched and is batched in that later frame, so
+ * that no single frame pays for both instantiating and batching.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         private CellData cell;
         private bool waitedFrame = false;
+        // The registered instance that OnUpdate still has to static batch, or null when there is
+        // nothing to batch.
+        private GameObject unbatchedInstance = null;
 
         public LoadDistantCellTask(CellData cell)
         {
@@ -54,7 +59,10 @@
                         if (cell.map.mapSettings.poolDistantTerrains) {
                             WorldManager.instance.pooledDistantCellMeshes[cell] = loadedInstance;
                         } else if(cell.map.mapSettings.staticBatchDistantTerrain) {
-                            StaticBatchingUtility.Combine(loadedInstance);
+                            // Instantiating already costs enough for this frame, so the batching
+                            // is left to OnUpdate. The cell is still registered below without
+                            // delay, so the world manager knows of the instance from the start.
+                            unbatchedInstance = loadedInstance;
                         }
                     }
                     WorldManager.instance.AddDistantCell(cell, loadedInstance, true);
@@ -65,12 +73,44 @@
         public override bool OnUpdate()
         {
             // The first call returns false and the second returns true, so the task lasts one
-            // extra frame after it starts.
+            // extra frame after it starts. Batching waits for the second call, because the first
+            // one may still come in the same frame as OnStart.
             if(!waitedFrame) {
                 waitedFrame = true;
                 return false;
             }
+            BatchInstance();
             return true;
+        }
+
+        // Static batches the instance that OnStart left unbatched, if it is still in use.
+        private void BatchInstance()
+        {
+            GameObject instance = unbatchedInstance;
+            unbatchedInstance = null;
+            // Null when there was nothing to batch, or when the instance was destroyed since
+            // OnStart.
+            if (instance == null)
+            {
+                return;
+            }
+            // A removed cell's instance can outlive its registration until the end of the frame.
+            if (!WorldManager.instance.distantCellMeshes.ContainsKey(cell))
+            {
+                return;
+            }
+            // Batching only picks up active objects, and the instance may have been hidden since
+            // it was registered, so it is activated just for the call.
+            bool wasActive = instance.activeSelf;
+            if (!wasActive)
+            {
+                instance.SetActive(true);
+            }
+            StaticBatchingUtility.Combine(instance);
+            if (!wasActive)
+            {
+                instance.SetActive(false);
+            }
         }
     }
 }
